Kalendarz can only put its printout on screen: Drukuj assembles the document, with its header text, footer and page orientation, and always ends by opening a preview window. A program that wants to archive or send the calendar has to rely on the user saving it from there. Callers should be able to call EksportujDoPdf with the orientation, the header (one text or an array, as for Drukuj) and a file path, and get the same document as a PDF without any window. Drukuj must keep working as it does now.

Today the array form of Drukuj does two jobs in one body. It creates a PrintableComponentLink with its own PrintingSystem, sets it up, including the orientation and the smart vertical splitting, attaches the control as the component, and then calls ShowPreview with the default look and feel. The method returns nothing and the link is a local variable, so the prepared document is reachable only through the window that opens. That last call is the whole obstacle: everything before it is just as valid for a file as for a screen.

The obvious shortcut is a second method that repeats the setup and ends differently. I don't want that, because the header, footer and page settings would then live in two places, and the first adjustment to one of them would make the PDF differ from the preview. An extra flag or optional path on Drukuj is no better: a method whose name means printing would sometimes write a file and open nothing. So I turn the existing body into a private method that returns the configured link, and let the public methods decide what happens to it. Drukuj with an array becomes a single statement that builds the link and shows the preview with the same look and feel argument.

For the file I call CreateDocument on the link and then ExportToPdf on its PrintingSystem. The preview call needs no explicit creation step today, but an export straight from the printing system does need the pages to exist first. Both calls belong to the printing library already in use here, so no new import is necessary.

Lifetime is where the two paths really differ. A preview window probably still needs the link and the printing system after ShowPreview returns, so I leave them undisposed there, exactly as now. An export is finished once the file is written, and a program that saves many calendars in a loop should not pile up printing systems. I therefore wrap both objects in using statements in the export, with the link released before the system it refers to. The control is only the link's component and should survive that; exporting twice from one instance is a cheap way to confirm it.

Take Drukuj(true, "Plan"). At present the text is wrapped as an array of an empty string and "Plan", which puts it in the centre slot, and a landscape preview opens. Under the new code the same call goes through the same wrapping and the same setup, and still opens that preview. EksportujDoPdf(true, "Plan", "plan.pdf") has no counterpart today; it will pass the identical two-entry array to the shared setup and leave a landscape plan.pdf with no window. With the array { "A", "B", "C" }, both methods hand over all three entries untouched.

I add no special handling of the path. A bad folder or a locked file should surface as whatever exception the export raises, since only the caller knows whether to retry or ask for another name, and the using statements still release both objects in that case. An existing file of the same name is probably overwritten, which is worth checking once. A bare null header literal is ambiguous between the two header forms, but that is already so for Drukuj, and I prefer matching signatures to a different shape.

The class comment and the remark about a fresh PrintingSystem per call both speak only of previews, so they have to mention the file as well. A test should export to a temporary path and check that a non-empty file appears, that a second export after changing the calendar succeeds, and that the control is still usable afterwards. Comparing the preview with the PDF for one landscape and one portrait case would pin down that the two outputs stay the same document, apart from the time in the footer.

@@ -1,7 +1,7 @@
 /*
- * A SchedulerControl subclass whose Drukuj opens a print preview of the control itself. The header
- * shows the given text, and the footer shows the current date and time on the left and page info
- * on the right.
+ * A SchedulerControl subclass whose Drukuj opens a print preview of the control itself and whose
+ * EksportujDoPdf saves the same document as a PDF file. The header shows the given text, and the
+ * footer shows the current date and time on the left and page info on the right.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,32 @@
         }
         public void Drukuj(bool CzyLandscape, string[] TrescNaglowka)
         {
+            // The link is not disposed here because the preview window may still be using it.
+            PrzygotujLink(CzyLandscape, TrescNaglowka).ShowPreview(UserLookAndFeel.Default);
+        }
+
+        public void EksportujDoPdf(bool CzyLandscape, string TrescNaglowka, string SciezkaPliku)
+        {
+            // The text goes to the centre slot, as in Drukuj.
+            EksportujDoPdf(CzyLandscape, new string[] { "", TrescNaglowka }, SciezkaPliku);
+        }
+        public void EksportujDoPdf(bool CzyLandscape, string[] TrescNaglowka, string SciezkaPliku)
+        {
+            DevExpress.XtraPrinting.PrintableComponentLink link = PrzygotujLink(CzyLandscape, TrescNaglowka);
+
+            // No window keeps the document, so the link and its PrintingSystem are released
+            // as soon as the file is written.
+            using (link.PrintingSystem)
+            using (link)
+            {
+                link.CreateDocument();
+                link.PrintingSystem.ExportToPdf(SciezkaPliku);
+            }
+        }
+
+        // Builds the link shared by the preview and the PDF export, so both give the same document.
+        private DevExpress.XtraPrinting.PrintableComponentLink PrzygotujLink(bool CzyLandscape, string[] TrescNaglowka)
+        {
             DevExpress.XtraPrinting.PrintableComponentLink link = new DevExpress.XtraPrinting.PrintableComponentLink();
             link.PrintingSystem = new DevExpress.XtraPrinting.PrintingSystem();
             DevExpress.XtraPrinting.PageHeaderFooter phFooter = link.PageHeaderFooter as DevExpress.XtraPrinting.PageHeaderFooter;
@@ -48,11 +74,11 @@
             link.Landscape = CzyLandscape;
             link.VerticalContentSplitting = DevExpress.XtraPrinting.VerticalContentSplitting.Smart;
 
-            // A new PrintingSystem is created on each call, so every preview is built afresh from
-            // the control as it is at that moment.
+            // A new PrintingSystem is created on each call, so every preview or PDF file is built
+            // afresh from the control as it is at that moment.
             link.Component = this;
 
-            link.ShowPreview(UserLookAndFeel.Default);
+            return link;
 
         }
     }
